Starting a setup flow while an earlier one is still waiting for its outcome leaves both waiting. Because the flows watch the same settings, one back press, invalid user or fitting result can then run the callbacks of the abandoned flow as well as the current one. A newly started flow should take over: the earlier one ends silently, whichever instance of the service began it. If fine tuning or loudness adjustment starts over an unfinished redo fitting, the redo should also be closed, with the earlier fitting counted as successful again and the redo no longer marked as started or in progress.

Every flow in this service reports its outcome the same way: it opens the introduction view, then hangs a handler on ConfigurationChanged, and that handler stays attached until one of its three keys changes. This is fine as long as each flow really ends through one of those keys. Nothing makes sure of that. If the user leaves the introduction view by some route that writes none of the three, the handler simply remains, together with the callbacks it captured.

The trouble appears when the next flow starts. StartFineTuning, StartAdjustLoudness and StartRedoFitting all go straight to their resets without looking for an earlier waiter, and StartFitting does the same once it has decided to run. The back-button and invalid-user keys are common to all flows, and a first fit and a redo also share IsWebConfigurationSuccess. An old handler is therefore not dormant: it reacts to events that belong to the new flow.

Take a first fit that is abandoned, followed by a redo. Two handlers now watch IsWebConfigurationSuccess. When the redo finishes and the key becomes true, both match, and any value of that key goes straight to onSetupComplete, so the first fit's callback runs with true alongside the redo's. With the new behaviour the first fit's handler is detached before the redo does anything, and only the redo's callback gets the true.

The second case is an unfinished redo followed by fine tuning. StartRedoFitting has set IsWebConfigurationSuccess to false, and today StartFineTuning resets only its own key and the two shared flags, so the fitting key is still false while fine tuning runs, even though the earlier fitting presumably still holds. A later change of the back-button key to true reaches both handlers. Under the new lines, StartFineTuning first detaches the redo's handler and, finding IsRedoFittingStarted true, writes true to the fitting key and false to IsRedoFittingStarted and IsRedoFittingInProgress. Only then does it reset its own flags, and only its own handler sees the back press.

The natural place to remember the waiting flow is a field, and the question is whether it belongs to the instance or the class. The service is registered as transient, so two screens that ask for IFirstFitService get two objects, and an instance field would miss exactly the case where one screen abandons a flow and another starts one. The keys and the view are shared across instances, so I make the field static. The price is process-wide state, which tests have to respect by finishing or superseding whatever flow they start.

What I store is an Action that detaches the handler, not the handler itself. The closure knows which configuration service it subscribed to, so a different instance can invoke it without assuming that both hold the same service object. It also keeps the stopping code down to one call, with nothing to do when no flow is waiting.

Ending a flow and closing a redo are separate concerns, and the four Start methods need them in different measure. StartRedoFitting writes the fitting key itself, so restoring it to true a moment earlier would only produce a short-lived value that other subscribers could pick up. StartFitting also writes that key to false, and I leave the redo marker alone there, because the handling of an exit from that run probably still consults it. Those two only stop the old listener. Fine tuning and loudness never touch the fitting key, so they are the ones that must put it back.

In StartFitting the stop sits inside the branch that actually starts a run, after the completion check. If setup is already complete and repair is false, no new flow begins, so there is no reason to silence one that is waiting. It also means the decision whether to open the view is taken on the same value as before.

Order matters in the closing step. The abandoned redo's handler watches IsWebConfigurationSuccess, and writing true while it is still attached would look like a completed redo and call its onSetupComplete(true). Detaching first rules that out. I clear IsRedoFittingInProgress along with IsRedoFittingStarted, since a redo that has been replaced is no longer in progress either. The check reads the stored marker and does not depend on a listener being present, so a marker left over without any listener is cleaned up as well.

The stored action also has to disappear when a flow ends normally; otherwise a static field would keep the finished flow's callbacks alive until the next start. The handler works out at its top whether the event ends the flow, using the same rule as its three checks: any value of the success key, but only true for the other two. It clears the field with CompareExchange against its own action, so if the field already belongs to a newer flow, the older handler cannot wipe it out.

One overlap remains: two Start calls that both pass the stop step and are both still navigating. Each then reaches the subscription, and the second would otherwise overwrite the first one's entry and leave its handler attached with nobody tracking it. Exchanging the field at registration and invoking whatever was displaced covers this, so the last flow to subscribe is the one that stays. Callbacks of a superseded flow are deliberately not called: neither a false result nor a back press would describe what happened.

Tests should pin down that a replaced flow's callbacks never run, both within one instance and across two sharing a configuration service; that fine tuning or loudness after an unfinished redo leaves IsWebConfigurationSuccess true and both redo markers false; that a single flow still delivers its result exactly once; and that StartFitting on an already completed setup without repair leaves a waiting flow attached. Two existing comments also need correcting, since the listener can now be detached by a later flow and is no longer alone in deciding the fitting key's final value.

@@ -8,6 +8,7 @@
  * its caller on a TaskCompletionSource until the popup's confirm command runs.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Component.Command;
@@ -33,6 +34,13 @@
         private readonly RestartHiInformationViewModel _restartHiInformationViewModel;
         private readonly INavigationService _navigationService;
         private readonly IActivityLoaderDialogService _activityLoaderIndicatorDialogService;
+
+        /// <summary>
+        /// Detaches the listener of the flow that is still waiting for its outcome; null when none
+        /// is. Static because every instance of this service opens the same view and watches the
+        /// same keys, so a flow started by one instance has to replace a flow of another.
+        /// </summary>
+        private static Action _stopPendingListener;
 
         /// <summary>
         /// Holds the command of the latest prompt. Each CreateRestartHiPrompt call replaces it with
@@ -122,6 +130,10 @@
             // and onSetupComplete is told at once that setup is complete.
             if (repair || !isHiSetupCompleted)
             {
+                // Only the listener of an earlier flow is dropped here. The success key is reset
+                // below anyway, and the redo marker is left as it is.
+                StopPendingListener();
+
                 // Every flag the listener watches starts this run as false.
                 // IsReselectionOfDeviceAllowed is set to true only here among the Start methods.
                 await _configurationService.SetConfiguration<bool>(ConfigurationKeys.IsBackButtonClicked, false);
@@ -136,7 +148,7 @@
                 // the first fit opens the introduction view as the root view.
                 await _navigationService.SetRootView(Constants.EasyFitIntroductionViewPath, parameters, true);
                 // The listener is subscribed after navigation completes and stays attached until
-                // one of its three keys changes.
+                // one of its three keys changes or a later flow replaces this one.
                 SetConfigurationChangedEventHandler(onSetupComplete, onBackButtonCommand, onInvalidUserCommand, fittingConfigurationKey, backButtonConfigurationKey, invalidUserConfigurationKey);
             }
             else
@@ -155,6 +167,8 @@
             var fineTuningConfigurationKey = ConfigurationKeys.IsFineTuningSuccess;
             var backButtonConfigurationKey = ConfigurationKeys.IsBackButtonClicked;
             var invalidUserConfigurationKey = ConfigurationKeys.IsInvalidUserClicked;
+
+            await EndPendingFlow();
 
             await _configurationService.SetConfiguration<bool>(fineTuningConfigurationKey, false);
             await _configurationService.SetConfiguration<bool>(ConfigurationKeys.IsBackButtonClicked, false);
@@ -177,6 +191,8 @@
             var backButtonConfigurationKey = ConfigurationKeys.IsBackButtonClicked;
             var invalidUserConfigurationKey = ConfigurationKeys.IsInvalidUserClicked;
 
+            await EndPendingFlow();
+
             await _configurationService.SetConfiguration<bool>(loudnessConfigurationKey, false);
             await _configurationService.SetConfiguration<bool>(ConfigurationKeys.IsBackButtonClicked, false);
             await _configurationService.SetConfiguration<bool>(ConfigurationKeys.IsInvalidUserClicked, false);
@@ -190,10 +206,13 @@
 
         /// <summary>
         /// Shares the success key IsWebConfigurationSuccess with StartFitting. The key is set false
-        /// here, and only the listener decides what value it ends with.
+        /// here, and the listener decides what value it ends with, unless fine tuning or loudness
+        /// adjustment starts first and puts it back to true.
         /// </summary>
         public async Task StartRedoFitting(Action<bool> onSetupComplete, Action onBackButtonCommand, Action onInvalidUserCommand, bool repair = false)
         {
+            StopPendingListener();
+
             var fittingConfigurationKey = ConfigurationKeys.IsWebConfigurationSuccess;
             var backButtonConfigurationKey = ConfigurationKeys.IsBackButtonClicked;
             var invalidUserConfigurationKey = ConfigurationKeys.IsInvalidUserClicked;
@@ -226,17 +245,61 @@
         }
 
         /// <summary>
-        /// Builds a self-removing listener for one flow. The three checks run one after another,
-        /// not as else-if, so an event carrying several of the keys can trigger more than one
-        /// branch.
+        /// Detaches the listener of an earlier flow that is still waiting, if there is one. The
+        /// callbacks of that flow are not invoked.
+        /// </summary>
+        private static void StopPendingListener()
+        {
+            Interlocked.Exchange(ref _stopPendingListener, null)?.Invoke();
+        }
+
+        /// <summary>
+        /// Used by the flows that do not reset IsWebConfigurationSuccess themselves. Besides
+        /// dropping the earlier listener, it closes a redo fitting that was left unfinished: the
+        /// earlier fitting counts as successful again and both redo flags end false.
+        /// </summary>
+        private async Task EndPendingFlow()
+        {
+            // Detached before the writes below, so an abandoned redo does not take the restored
+            // success key for its own result.
+            StopPendingListener();
+
+            if (await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsRedoFittingStarted))
+            {
+                await _configurationService.SetConfiguration<bool>(ConfigurationKeys.IsWebConfigurationSuccess, true);
+                await _configurationService.SetConfiguration<bool>(ConfigurationKeys.IsRedoFittingStarted, false);
+                await _configurationService.SetConfiguration<bool>(ConfigurationKeys.IsRedoFittingInProgress, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a self-removing listener for one flow and registers it as the pending one. The
+        /// three checks run one after another, not as else-if, so an event carrying several of the
+        /// keys can trigger more than one branch.
         /// </summary>
         private void SetConfigurationChangedEventHandler(Action<bool> onSetupComplete, Action onBackButtonCommand, Action onInvalidUserCommand, ConfigurationKey<bool> configurationKey, ConfigurationKey<bool> backButtonConfigurationKey, ConfigurationKey<bool> invalidUserConfigurationKey)
         {
-            // Declared as null first so the lambda can capture this variable and unsubscribe
-            // itself.
+            // Declared as null first so the lambdas can capture this variable and unsubscribe
+            // the handler.
             EventHandler<ConfigurationChangedEventArgs> ConfigurationChangedEventHandler = null;
+            Action stopListening = () => _configurationService.ConfigurationChanged -= ConfigurationChangedEventHandler;
+
+            // Another flow may have subscribed while this one was navigating; it gives way too.
+            Interlocked.Exchange(ref _stopPendingListener, stopListening)?.Invoke();
+
             ConfigurationChangedEventHandler = new EventHandler<ConfigurationChangedEventArgs>(async (s, e) =>
             {
+                bool isFlowEnded = e.TryGetValue(configurationKey, out bool _)
+                    || (e.TryGetValue(backButtonConfigurationKey, out bool isLeftByBack) && isLeftByBack)
+                    || (e.TryGetValue(invalidUserConfigurationKey, out bool isLeftByInvalidUser) && isLeftByInvalidUser);
+
+                if (isFlowEnded)
+                {
+                    // Clears the field only while it still belongs to this flow, so a newer flow
+                    // stays registered.
+                    Interlocked.CompareExchange(ref _stopPendingListener, null, stopListening);
+                }
+
                 // Any value of the success key ends the flow, false as well as true, and that
                 // value goes straight to onSetupComplete. Example: the key changes to false, so
                 // the handler unsubscribes, clears the redo flags if they are set, and calls
